The SignalR keep-alive job gives a misleading account of outages. When the health check throws instead of reporting an unhealthy server, the failure count doesn't move. A server that throws on every check therefore never reaches the critical warning, and its recovery goes unannounced. Until a first check succeeds, the job also reports minutes since a success that never happened.

A check that throws should count and be reported like any other failed check, with the underlying error logged. Before any success, the log should say so plainly. The job also shouldn't hold a scheduler thread while it waits.

The job's value lies in what it remembers between runs: how many checks in a row have failed, and when the last good one was. Both live in static fields, and the header comment says what they drive: a critical line from the third failure in a row, a recovery message and a diagnostics dump. All of that depends on every bad outcome reaching the counter, and one kind of bad outcome doesn't.

Execute reads SignalRServer.EnsureRunning().Result. If the task completes with false, the failure branch runs and _consecutiveFailures goes up. If the task faults, .Result throws an AggregateException, control jumps to the catch at the end of the method, and only two error lines come out. The comment above the call even says that the exception is logged without being counted. Yet a check that blows up is at least as strong a sign of trouble as one that politely returns false.

Take three runs in a row where EnsureRunning throws an InvalidOperationException, followed by a healthy run. Under the present lines the count is still 0 after the third throw, so no critical line appears, and the healthy run finds nothing to recover from. With the new behaviour the count goes 1, 2, 3, the third run qualifies for the critical line, and the healthy run has three failed checks to announce. Each failing run also gets the warning about browser extensions, which today is skipped exactly when the check is most broken.

The obvious shortcut is to increment the counter in the existing catch. I don't want that, because that catch covers the whole body, including the failure branch itself. If the check returned false and something later in that branch threw, the same run would be counted twice. So I put the handling tightly around the check in CheckServerAsync, which logs the exception and returns false. Execute then has one failure path with a single increment per run, and the outer catch stays as a safety net for everything else.

Awaiting the check fits the same purpose. IJob.Execute already returns a Task, so there's no need to pin a scheduler thread on .Result. Awaiting also surfaces the real exception rather than the AggregateException wrapper, so e.Message in the log is the actual cause. I give this message its own wording, "Exception during SignalR server health check", so that the outer "Exception in SignalR Server Keep-Alive job" now points to a problem in the rest of the run. A cancelled check arrives as an exception too and counts as a failure, which seems right: the server wasn't confirmed healthy.

The other inaccuracy is _lastSuccessfulCheck, which starts as DateTime.Now. If the type is initialised at 09:00 and the first failing check finishes at 09:05, the job reports 5.0 minutes since the last successful check, though there has never been one. Someone reading that would assume the server had worked at 09:00 and go looking for what changed. Making the field nullable and starting it at null lets the code tell the two situations apart: the same run now logs "No health check has succeeded since the agent started", and the opening trace says "none since the agent started". I prefer null to a sentinel such as DateTime.MinValue, which would turn into an absurd number of minutes if one place forgot to test for it.

Once a check has succeeded, the wording stays as it is. With a last success twelve minutes back, the trace still reads "12.0 minutes ago" and the error line still gives "12.0 minutes". The class remains public with no constructor arguments, and the agent service registers it through JobBuilder.Create by type, so the registration needs nothing new. The signature only gains async, which isn't part of the contract.

I considered forbidding overlapping runs as well, since two firings at once could interleave their updates to the static fields. That exposure exists already and awaiting doesn't introduce it. Forbidding overlap would also mean that one hung check stops every later one, a poor trade for a keep-alive job, so I leave it alone.

A test should pin down that a throwing check raises the count by exactly one, that throws and false results mix into one streak, and that a healthy result after throws logs the recovery. It should also cover a first-ever failure producing the "no success" line and no minutes figure. Because the state is static and the server is reached through a static call, such tests probably need a reset between cases and some way to steer EnsureRunning; that still has to be checked.

@@ -3,7 +3,8 @@
  * SignalR server is running, and tracks health across runs in static fields: a count of
  * consecutive failures and the time of the last healthy check. A healthy result resets both and
  * logs any recovery, while a failed one logs errors, adds a critical line from the third failure
- * in a row and dumps server diagnostics.
+ * in a row and dumps server diagnostics. A check that throws is logged and then counts as a
+ * failed one.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,22 +26,23 @@
     // Track consecutive failures for better diagnostics
     private static int _consecutiveFailures = 0;
     /// <summary>
-    /// Set at type initialization, so an early failure reports the time since the class was first
-    /// used rather than since a real success.
+    /// Null until a check has succeeded, so an early failure can say that none has, rather than
+    /// report the time since a success that never happened.
     /// </summary>
-    private static DateTime _lastSuccessfulCheck = DateTime.Now;
+    private static DateTime? _lastSuccessfulCheck = null;
 
-    public Task Execute(IJobExecutionContext context)
+    public async Task Execute(IJobExecutionContext context)
     {
         try
         {
             _logger.Trace("=== SignalR Server Keep-Alive Check ===");
-            _logger.Trace($"Last successful check: {(DateTime.Now - _lastSuccessfulCheck).TotalMinutes:F1} minutes ago");
+            string lastSuccess = _lastSuccessfulCheck.HasValue
+                ? $"{(DateTime.Now - _lastSuccessfulCheck.Value).TotalMinutes:F1} minutes ago"
+                : "none since the agent started";
+            _logger.Trace($"Last successful check: {lastSuccess}");
             
-            // .Result blocks the scheduler thread until the check completes; a faulted check
-            // throws an AggregateException, which the catch below logs without counting it as a
-            // failed check.
-            bool isHealthy = SignalRServer.EnsureRunning().Result;
+            // A check that throws comes back as false, so the failure branch below counts it.
+            bool isHealthy = await CheckServerAsync();
             
             if (isHealthy)
             {
@@ -56,10 +58,17 @@
             else
             {
                 _consecutiveFailures++;
-                TimeSpan timeSinceLastSuccess = DateTime.Now - _lastSuccessfulCheck;
                 
                 _logger.Error($"✗ SignalR server health check FAILED (failure #{_consecutiveFailures})", LoggerMessageCode.InvalidFunctionCall);
-                _logger.Error($"  Time since last successful check: {timeSinceLastSuccess.TotalMinutes:F1} minutes", LoggerMessageCode.InvalidFunctionCall);
+                if (_lastSuccessfulCheck.HasValue)
+                {
+                    TimeSpan timeSinceLastSuccess = DateTime.Now - _lastSuccessfulCheck.Value;
+                    _logger.Error($"  Time since last successful check: {timeSinceLastSuccess.TotalMinutes:F1} minutes", LoggerMessageCode.InvalidFunctionCall);
+                }
+                else
+                {
+                    _logger.Error("  No health check has succeeded since the agent started", LoggerMessageCode.InvalidFunctionCall);
+                }
                 _logger.Error($"  Browser extensions will NOT be able to connect!", LoggerMessageCode.InvalidFunctionCall);
                 
                 // Example: three checks returning false raise the count to 3, so the third and
@@ -78,7 +87,23 @@
             _logger.Error($"Exception in SignalR Server Keep-Alive job: {e.Message}", LoggerMessageCode.InvalidFunctionCall);
             _logger.Error(e, LoggerMessageCode.InvalidFunctionCall);
         }
+    }
 
-        return Task.CompletedTask;
+    /// <summary>
+    /// Runs the health check once. An exception from it is logged here and reported as an
+    /// unhealthy result, so each run counts at most one failure.
+    /// </summary>
+    private static async Task<bool> CheckServerAsync()
+    {
+        try
+        {
+            return await SignalRServer.EnsureRunning();
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"Exception during SignalR server health check: {e.Message}", LoggerMessageCode.InvalidFunctionCall);
+            _logger.Error(e, LoggerMessageCode.InvalidFunctionCall);
+            return false;
+        }
     }
 }
